Character updates have two scheduling gaps. Each frame, async model finalization walks characters in the same dictionary order under a 4 ms budget. When the first characters keep using up the budget, later ones, including the local player, can wait frame after frame. Characters outside the frustum also lose the time they miss, so they freeze and later resume from a stale pose. The local player is skipped there too, although the code says it should always animate. Finalization should be fair with the local player first, and missed animation time should be kept, within a sane limit. Diagnostics should show this scheduling state.

Update does two passes over `_characters.Values` and then updates the weapon glow system. The first pass starts a Stopwatch and checks `trySw.ElapsedMilliseconds >= 4` before each character. For any character with `IsAsyncLoading` set, it calls `TryFinalize`. The second pass, inside a `FrameDiagnostics.Measure("CharacterAnimation")` section, skips any character for which `_skinnedRenderer.IsInFrustum(managed.LastWorldPosition, 5f)` fails. Every other character gets `managed.Update(deltaTime, shouldUpdate)`, where `shouldUpdate` is true for the local player and otherwise comes from `ShouldUpdateAnimation` on camera distance.

The finalize pass has two weaknesses. It always starts at the front of the dictionary, so the same characters get the first share of the budget every frame. If `TryFinalize` returns without completing a load, which is likely when it only polls or uploads part of the work, those front characters stay `IsAsyncLoading` and take the budget again next frame. The local player has no priority. Its turn depends on where its UID sits in dictionary order. It is also the character the player looks at most, and a pop-in on it is the most visible.

Here is an example. Ten characters are loading and each `TryFinalize` costs about 1.5 ms. The checks happen at 0, 1.5 and 3.0 ms, and `ElapsedMilliseconds` reads 0, 1 and 3. At 4.5 ms the integer reads 4, so the pass stops after three characters. While those three stay loading, characters four to ten get nothing. The integer comparison still means the real budget is 4 ms, not anything under 5.

The animation pass has a different gap. A character outside the frustum receives no `Update` call that frame, so the frame's time is simply dropped. Its walk or idle cycle holds the pose it had when it left view, and it picks up from there when it returns, out of step with characters that stayed visible. The comment at the top of Update says the local player always updates with no skipping. Yet the frustum test comes first and applies to every UID, local player included. So the local player can be frozen too, for instance under an unusual camera setup where its position falls outside the frustum plus the 5-unit margin.

For the finalize pass, I move the work into a helper, `FinalizePendingCharacterLoads`, wrapped in its own `FrameDiagnostics.Measure("CharacterFinalize")` section. The helper finalizes the local player first, outside any rotation. It then collects the other loading characters into a reused scratch list. It walks that list from a stored cursor, modulo the list's current length. It stops when `Elapsed.TotalMilliseconds` reaches `CharacterFinalizeBudgetMs` (4.0), checked before each character as before. The cursor then moves past the characters it processed. In the ten-character example, frame one handles the first three and the next frame starts at the fourth. Every pending character gets a turn within a few frames instead of never.

I considered sorting pending characters by distance to the camera or to `LodReferencePosition`. That costs a sort every frame and still lets a cluster of near characters starve far ones indefinitely. A rotating cursor is cheap and guarantees progress. The list's contents change as loads finish or characters are removed, so the rotation is only approximately fair, which is enough. If no one is pending, the cursor resets to 0. The scratch list is cleared after use so it keeps no disposed characters alive between frames. Moving to `TotalMilliseconds` keeps the budget at the 4 ms the comments already promise. As before, the budget is checked before each character, so one expensive `TryFinalize` can still overrun it.

For the animation pass, I keep the frustum culling but stop throwing time away. When a non-local character fails the frustum test, `DeferAnimationTime` adds that frame's delta to a per-UID entry in `_deferredAnimationTime`. The entry is capped at `MaxDeferredAnimationSeconds` (2 s), and non-positive or NaN deltas are ignored. When the character is next in view, `TakeDeferredAnimationTime` removes its entry, and the call becomes `managed.Update(deltaTime + banked, shouldUpdate)`.

Example at 60 fps: a character is out of view for 30 frames. It banks about 0.5 s, and on the frame it returns it receives about 0.5167 s in one step. Previously it received about 0.0167 s and had lost the other half second. A character gone for 5 s banks only 2 s and steps 2.0167 s.

The cap exists because a single huge step is risky even for looping clips. Blends, state transitions or clip events inside `ManagedCharacter.Update` probably do not expect tens of seconds at once. Two seconds covers normal camera pans and keeps the jump bounded.

I chose to replay the time on return rather than keep advancing off-screen characters with `shouldUpdate` false every frame. The goal of culling is to pay nothing for characters out of view. Banking costs one dictionary write per culled character per frame, while an `Update` call may do much more. Catching up on return gives the same visible result at the moment it matters.

The local player is now exempt from the frustum test entirely and is never deferred, which matches the intent stated at the top of Update. `shouldUpdate` for it stays true, as before. If a UID becomes the local player after banking time as a remote character, its bank is consumed on its next update, because `TakeDeferredAnimationTime` runs for everyone who reaches that point.

Other code has to follow. RemoveCharacter drops the UID's deferred entry next to the existing `_visualRotations` removal, so a recreated character never inherits stale time. The class header comment described Update as advancing animation only for characters inside the frustum. I rewrite that sentence to mention local-player priority, rotating finalization and the 2 s banking limit. The constants sit beside `MonsterAnimationSpeedMultiplier`, and the state fields sit beside `_localPlayerUid`.

For diagnostics I add `GetCharacterUpdateSchedulingSnapshot`, in the same anonymous-object style as the Qualarex snapshots. It reports the character count, how many are still finalizing, the cursor, how many UIDs hold banked time, and the largest bank. None of the callers of `Update`, `GetOrCreateCharacter`, `RemoveCharacter` or the camera methods change signature. StatusWindow's preview flow of `Begin` and `GetOrCreateCharacter` is untouched.

A test should pin these behaviours down. With pending characters whose `TryFinalize` exceeds the budget, the starting character must rotate across frames. The local player must be finalized even when it comes last in dictionary order. A character culled for N frames must receive `deltaTime * (N + 1)` on return, capped at 2 s plus one delta. The local player must receive `Update` even when outside the frustum. After `RemoveCharacter`, the snapshot's deferred count must drop to zero for that UID.

@@ -5,7 +5,9 @@
  * 50010: EnableLocalQualarex3D checks a marker file, then reuses a cached model or queues a
  * background load. Once that entry is ready, a LiveCompanionAnimator is created per UID on first
  * use, then updated and drawn through DrawNpcCore. Update finalizes async loads within a 4 ms
- * budget, then advances animation only for characters inside the view frustum.
+ * budget, local player first and the rest in a rotating order, then advances animation for the
+ * local player and for characters inside the view frustum. Time a character misses off screen is
+ * banked, up to 2 s, and replayed in one step when it comes back into view.
  */
 using RenraDex.Core;
 using RenraDex.Core.Content;
@@ -49,6 +51,22 @@
     /// </summary>
     private readonly Dictionary<uint, CharacterVisualRotation> _visualRotations = new();
     private uint _localPlayerUid;
+    /// <summary>
+    /// Animation time, in seconds, that a character missed while it was outside the view frustum.
+    /// It is handed back in one step when the character becomes visible again, capped at
+    /// MaxDeferredAnimationSeconds, so walk and idle cycles do not resume from a stale pose.
+    /// </summary>
+    private readonly Dictionary<uint, float> _deferredAnimationTime = new();
+    /// <summary>
+    /// Reused every frame to collect non-local characters whose async load still needs
+    /// finalizing. It is cleared after each pass so it holds no references between frames.
+    /// </summary>
+    private readonly List<ManagedCharacter> _pendingFinalizeScratch = new();
+    /// <summary>
+    /// Index in the pending list where the next frame's finalize pass starts, so characters late
+    /// in dictionary order are not starved by ones that always come first.
+    /// </summary>
+    private int _finalizeCursor;
     private string _configPath = string.Empty;
     private string _modelPath = string.Empty;
     private string _texturePath = string.Empty;
@@ -60,6 +78,17 @@
     private AnimationResolver _animResolver;
 
     private const float MonsterAnimationSpeedMultiplier = 0.5f;
+
+    /// <summary>
+    /// Per-frame budget for finalizing async character loads, checked before each character.
+    /// </summary>
+    private const double CharacterFinalizeBudgetMs = 4.0;
+
+    /// <summary>
+    /// Upper bound on banked off-screen animation time, so a character returning after a long
+    /// absence never receives one unbounded step.
+    /// </summary>
+    private const float MaxDeferredAnimationSeconds = 2.0f;
 
     /// <summary>
     /// Exact float equality is used, so only those two precise speeds take the fixed-rate branch,
@@ -842,6 +871,9 @@
     public void RemoveCharacter(uint uid)
     {
         _visualRotations.Remove(uid);
+        // Banked off-screen time belongs to this character only and must not carry over to a
+        // later character with the same UID.
+        _deferredAnimationTime.Remove(uid);
         if (_characters.TryGetValue(uid, out var character))
         {
             // The character is disposed before it leaves the dictionary.
@@ -859,34 +891,35 @@
     {
         var deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-        // ALWAYS update animation for local player (no skipping)
-
-        var trySw = Stopwatch.StartNew(); // whole-frame finalize budget
-
-        // Finalize async loads within the frame budget
-        foreach (var managed in _characters.Values)
-        {
-            // The budget is checked before each character. Once 4 whole milliseconds have passed,
-            // the remaining async loads wait for a later frame.
-            if (trySw.ElapsedMilliseconds >= 4) break;
-            if (managed.IsAsyncLoading)
-                managed.TryFinalize();
+        // Async loads are finalized first, within the frame budget: the local player before anyone
+        // else, then the rest in a rotating order so no character waits behind the same others.
+        using (var finalizeSection = FrameDiagnostics.Measure("CharacterFinalize"))
+        {
+            FinalizePendingCharacterLoads();
         }
 
         using (var animationSection = FrameDiagnostics.Measure("CharacterAnimation"))
         {
             foreach (var managed in _characters.Values)
             {
-                // Characters more than a 5-unit radius outside the frustum skip Update entirely
-                // this frame, whatever their distance or UID.
-                if (!_skinnedRenderer.IsInFrustum(managed.LastWorldPosition, 5f))
+                var isLocal = managed.UID == _localPlayerUid;
+                // Other characters more than a 5-unit radius outside the frustum skip Update this
+                // frame, but the time they miss is banked instead of lost. The local player is
+                // never skipped.
+                if (!isLocal && !_skinnedRenderer.IsInFrustum(managed.LastWorldPosition, 5f))
+                {
+                    DeferAnimationTime(managed.UID, deltaTime);
                     continue;
-                // Inside the frustum the local player always animates. Other characters animate
-                // only when ShouldUpdateAnimation accepts their distance from the camera, and the
-                // result is passed to managed.Update.
-                var shouldUpdate = managed.UID == _localPlayerUid ||
+                }
+                // A character that comes back into view catches up on its banked time in this one
+                // step, so its cycles resume where they would have been.
+                var stepTime = deltaTime + TakeDeferredAnimationTime(managed.UID);
+                // The local player always animates. Other characters animate only when
+                // ShouldUpdateAnimation accepts their distance from the camera, and the result is
+                // passed to managed.Update.
+                var shouldUpdate = isLocal ||
                     SkinnedModelRenderer.ShouldUpdateAnimation(Vector3.Distance(managed.LastWorldPosition, _skinnedRenderer.CameraPosition));
-                managed.Update(deltaTime, shouldUpdate);
+                managed.Update(stepTime, shouldUpdate);
             }
         }
 
@@ -922,4 +955,84 @@
         _npcShadowBatchActive = false;
     }
 
+    /// <summary>
+    /// Finalizes the local player's async load first, then walks the other pending characters
+    /// from the stored cursor until the budget is spent. The budget is checked before each
+    /// character, so one slow finalize can still overrun it.
+    /// </summary>
+    private void FinalizePendingCharacterLoads()
+    {
+        var budget = Stopwatch.StartNew();
+
+        if (_characters.TryGetValue(_localPlayerUid, out var local) && local.IsAsyncLoading)
+            local.TryFinalize();
+
+        _pendingFinalizeScratch.Clear();
+        foreach (var managed in _characters.Values)
+        {
+            if (managed.IsAsyncLoading && managed.UID != _localPlayerUid)
+                _pendingFinalizeScratch.Add(managed);
+        }
+
+        var count = _pendingFinalizeScratch.Count;
+        if (count == 0)
+        {
+            _finalizeCursor = 0;
+            return;
+        }
+
+        // The list changes as loads finish, so the cursor is wrapped into the current length.
+        // The rotation is approximate, but every pending character gets a turn within a few frames.
+        var start = _finalizeCursor % count;
+        var processed = 0;
+        while (processed < count)
+        {
+            if (budget.Elapsed.TotalMilliseconds >= CharacterFinalizeBudgetMs)
+                break;
+            _pendingFinalizeScratch[(start + processed) % count].TryFinalize();
+            processed++;
+        }
+        _finalizeCursor = (start + processed) % count;
+        _pendingFinalizeScratch.Clear();
+    }
+
+    /// <summary>
+    /// Banks a culled frame's time for the UID. Non-positive or NaN deltas are ignored, and the
+    /// total never exceeds MaxDeferredAnimationSeconds.
+    /// </summary>
+    private void DeferAnimationTime(uint uid, float deltaTime)
+    {
+        if (!(deltaTime > 0f))
+            return;
+        _deferredAnimationTime.TryGetValue(uid, out var pending);
+        _deferredAnimationTime[uid] = MathF.Min(pending + deltaTime, MaxDeferredAnimationSeconds);
+    }
+
+    /// <summary>
+    /// Returns and clears the banked time for the UID, or 0 when nothing is banked.
+    /// </summary>
+    private float TakeDeferredAnimationTime(uint uid)
+    {
+        if (!_deferredAnimationTime.Remove(uid, out var pending))
+            return 0f;
+        return pending;
+    }
+
+    /// <summary>
+    /// Reports how character finalization and off-screen animation banking stand this frame.
+    /// </summary>
+    public object GetCharacterUpdateSchedulingSnapshot()
+    {
+        var pendingFinalize = _characters.Values.Count(managed => managed.IsAsyncLoading);
+        return new {
+            CharacterCount = _characters.Count,
+            PendingFinalize = pendingFinalize,
+            FinalizeCursor = _finalizeCursor,
+            DeferredCharacters = _deferredAnimationTime.Count,
+            MaxDeferredSeconds = _deferredAnimationTime.Count == 0
+                ? 0f
+                : _deferredAnimationTime.Values.Max(),
+        };
+    }
+
 }
